Contact only picks the right argument for the Enter messages. OnTriggerStay and OnTriggerExit get a Collision instead of the other object's Collider, and OnCollisionStay2D and OnCollisionExit2D get a Collision instead of a Collision2D. A script that reacts when a contact lasts or ends therefore gets the wrong type. Tests also have to send every message of a contact and run the frames between them by hand. Every trigger and 2D collision phase should get the argument the engine gives it. There should also be one call that plays a whole contact over a number of frames, from Enter through Stay to Exit.

Today Contact picks the argument for SendMessage with a switch on the exact message name. "OnTriggerEnter" gets other's Collider, reusing one if the object has it and adding one if not. "OnCollisionEnter2D" gets a new Collision2D(other), "OnParticleCollision" gets other itself, and everything else falls through to a new Collision(other). The comment above the switch says "a trigger gets other's Collider", but only one trigger message is matched. The same is true of "a 2D collision gets a Collision2D".

So the gap is real and easy to hit. Suppose a script declares OnTriggerExit(Collider c) and a test calls Contact(script, "OnTriggerExit", enemy). Under the present lines the script is sent a Collision built from enemy, not a Collider, and the types do not match. OnTriggerStay has the same problem. OnCollisionStay2D and OnCollisionExit2D get a 3D Collision where a Collision2D belongs. Only the Enter side of each family is right.

The second need comes from how a contact really plays out. The engine sends Enter once, then Stay on each physics step while the objects still touch, then Exit when they part. Frames in between run the script's Update. With only Contact and Frames, a test that wants "touch the enemy for three frames, then leave" has to spell out five or more calls in the right order. It also has to get the message names and their 2D suffix right each time. That is repetitive and easy to get subtly wrong, for example by forgetting that the 2D names put "2D" after the phase.

For the argument, I want one small private function that maps a message name to its argument, and Contact passes its result to SendMessage. The rules become families instead of single names. A message that starts with "OnTrigger" and does not end with "2D" gets the Collider. A message that starts with "OnCollision" and ends with "2D" gets a Collision2D. "OnParticleCollision" still gets other, and the fallback is still a new Collision. I thought about listing every name in the switch instead. That is six trigger and collision names plus the 2D ones, and the list would drift again the next time a phase is missed. The prefix and suffix test says what the comment already claims.

The 2D trigger messages stay on the fallback. They would need a Collider2D on other, and nothing here builds one. The existing builders for 2D scripts only attach a Rigidbody2D and bare objects. So OnTriggerEnter2D keeps getting a Collision exactly as it does now, and the comment has to say so plainly rather than suggest all triggers are covered. Every name that works correctly today keeps its argument: OnTriggerEnter, OnCollisionEnter2D, OnParticleCollision, OnCollisionEnter and OnCollisionExit all map as before.

The Collider reuse matters more now than it did. Because GetComponent runs before AddComponent, the first trigger message of a contact adds the Collider. Stay and Exit then find that same instance. A script that stores the Collider on Enter and compares it on Exit sees the same object. A test should pin that down. The Collision and Collision2D objects are still built fresh per message, which fits how scripts use them, by looking at the other object.

For the lifecycle I add a public Touch(script, family, other, frames), where family is "OnCollision", "OnTrigger" or "OnCollision2D". Tests must call it by name, so the name matters. For each frame it sends Enter on the first frame and Stay on the rest, then runs that frame through Frames(script, 1). After the loop it sends Exit. Sending the contact message before the frame follows the engine: physics callbacks come before Update in the same frame. A script that sets a flag on Enter and acts on it in Update sees the flag in that very frame. Going through Frames keeps the existing behaviour that only this script's GameObject runs and each pass ends the input frame.

Take Touch(player, "OnTrigger", enemy, 2). The order is OnTriggerEnter with enemy's Collider, one frame, OnTriggerStay with the same Collider, one frame, then OnTriggerExit with that Collider. Under the present lines, a test building the same sequence by hand would send a Collision for both Stay and Exit. For "OnCollision2D" with frames 1, the messages are OnCollisionEnter2D, one frame, then OnCollisionExit2D, both with a Collision2D. The stem drops the "2D" so the phase can go in before it.

Edge cases. With frames of 0 the loop never runs, so Enter would be skipped. I send Enter explicitly in that case, then Exit straight away, which models a contact that starts and ends inside one physics step. A negative count also falls into that branch and behaves like 0, just as Frames does nothing for a negative count. An unknown family, including "OnTrigger2D", throws an ArgumentException naming the family. Silently building messages like "OnTriggerEnter2D" with a Collision would bring back the very mismatch this work is meant to remove. I write System.ArgumentException in full instead of importing System. That keeps the using lines as they are and avoids any clash with names from UnityEngine.

Nothing that callers use changes shape. Contact keeps its signature and its void result. Frames, Begin and the builders are untouched. The only caller-visible differences are the new Touch method and the corrected arguments for the Stay and Exit phases, and for the latter the old result was simply wrong. The file header and the class summary describe what Frames and Contact do, so both need a clause for Touch. The comment inside Contact has to list the new families and the 2D trigger exception.

Tests should cover a few things. Each of OnTriggerStay, OnTriggerExit, OnCollisionStay2D and OnCollisionExit2D should reach a method with the matching parameter type. The Collider seen on Enter and Exit should be the same instance. Touch should send the messages in the order Enter, then Stay once per frame after the first, then Exit, with the script's Update running once per frame in between. A frames of 0 should still deliver Enter and Exit. "OnTrigger2D" and a misspelled family should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects each job needs and drives them: Begin resets the scene index, input and frame
- * length, the builders create named GameObjects and assign them to a script's fields, and Frames
- * and Contact then run frames and send contact messages to that one object. Begin clears neither
+ * length, the builders create named GameObjects and assign them to a script's fields, and Frames,
+ * Contact and Touch then run frames and send contact messages to that one object; Touch plays a
+ * whole contact, from Enter through Stay on each frame to Exit. Begin clears neither
  * the list of objects made so far nor the record of started scripts, so objects from earlier jobs
  * stay findable and a script instance gets Start only once.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Plays the engine's part for the scripts: makes the objects that a script's fields and contacts
-/// name, attaches the script, runs frames and delivers contacts.
+/// name, attaches the script, runs frames and delivers contacts, one message at a time or as a
+/// whole enter-stay-exit contact.
 /// </summary>
 public static class Setup
 {
@@ -44,17 +46,34 @@
     // Delivers a contact with other as the engine does for the message (OnCollisionEnter, OnTriggerEnter, ...).
     public static void Contact(Component script, string message, GameObject other)
     {
-        // The argument depends on the message: a trigger gets other's Collider, reusing one or
-        // adding one; a 2D collision gets a Collision2D; a particle hit gets other itself; any
-        // other name, such as OnCollisionEnter or OnCollisionExit, gets a Collision. Methods
-        // without parameters receive nothing.
-        script.gameObject.SendMessage(message, message switch
+        // The argument depends on the message: a 3D trigger message (OnTriggerEnter, OnTriggerStay,
+        // OnTriggerExit) gets other's Collider, reusing one or adding one, so every message of one
+        // contact sees the same Collider; a 2D collision message (OnCollisionEnter2D, Stay2D,
+        // Exit2D) gets a Collision2D; a particle hit gets other itself; any other name, such as
+        // OnCollisionEnter or OnCollisionExit, gets a Collision, and so do the 2D trigger
+        // messages. Methods without parameters receive nothing.
+        script.gameObject.SendMessage(message, Argument(message, other));
+    }
+
+    // Plays a whole contact the way the engine reports it: the Enter message and then one frame,
+    // then for each further frame the Stay message and that frame, and finally the Exit message.
+    // With frames of 0 or less, Enter and Exit follow each other with no frame between. family is
+    // "OnCollision", "OnTrigger" or "OnCollision2D"; the 2D names carry "2D" after the phase.
+    public static void Touch(Component script, string family, GameObject other, int frames)
+    {
+        if (family != "OnCollision" && family != "OnTrigger" && family != "OnCollision2D")
+            throw new System.ArgumentException("Unknown contact family: " + family, nameof(family));
+        bool twoD = family.EndsWith("2D");
+        string stem = twoD ? family.Substring(0, family.Length - 2) : family;
+        string suffix = twoD ? "2D" : "";
+        for (int i = 0; i < frames; i++)
         {
-            "OnTriggerEnter" => other.GetComponent<Collider>() ?? other.AddComponent<Collider>(),
-            "OnCollisionEnter2D" => new Collision2D(other),
-            "OnParticleCollision" => other,
-            _ => new Collision(other),
-        });
+            // Contact messages come from the physics step, before the frame's Update.
+            Contact(script, stem + (i == 0 ? "Enter" : "Stay") + suffix, other);
+            Frames(script, 1);
+        }
+        if (frames <= 0) Contact(script, stem + "Enter" + suffix, other);
+        Contact(script, stem + "Exit" + suffix, other);
     }
 
     public static mnu Menu()
@@ -123,4 +142,16 @@
         walker.gameObject.AddComponent<Animator>();
         return walker;
     }
+
+    // The argument the engine passes with a contact message; Contact describes which message gets what.
+    static object Argument(string message, GameObject other)
+    {
+        if (message == "OnParticleCollision") return other;
+        // 2D trigger messages would need a Collider2D, which no builder makes, so they fall
+        // through to a Collision as before.
+        if (message.StartsWith("OnTrigger") && !message.EndsWith("2D"))
+            return other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
+        if (message.StartsWith("OnCollision") && message.EndsWith("2D")) return new Collision2D(other);
+        return new Collision(other);
+    }
 }
